The burst-fire weapon class never fires a burst. A trigger pull shoots exactly one round, as any single-shot gun would. The three-round helper is never started, and the round method it calls does nothing but report success. So the Battle Rifle behaves like a semi-automatic.

A trigger pull on a ranged burst weapon should fire three rounds, spaced evenly over the cooldown. The burst should stop early when the clip runs dry or a reload begins. A second pull should not start an overlapping burst. Melee weapons that use this class should still strike once per pull.

Right now `fire` holds the whole single-round routine. It checks the clip and asks `WeaponControl` to reload when the clip is empty and reserve is left. It spends one round, scatters the camera direction by up to ±recoil/400 on each axis, raycasts, draws a tracer, applies headshot and range factors, and adds damage to `damageOutput`. Beside it sits an `IEnumerator burst()` that calls `shoot()` three times, `cooldown / 3f` apart. But `burst` is private, nothing in the class ever starts it, and `shoot()` is a stub that only returns true. So however the caller treats this weapon, `fire` is the only path that actually shoots, and it shoots once.

The match setup registers a "Battle Rifle" with this class, and `WeaponControl` singles it out with an `is BurstFireWeapon` check. The intent is plainly a three-round burst. The gap is simple: the per-round work lives in `fire`, while the burst machinery points at an empty `shoot`.

My fix is to make `shoot` the single-round routine by moving the existing body under that name unchanged. Then `fire` becomes the trigger pull. For a melee weapon it returns `shoot()` directly, so melee behaves exactly as before. For a ranged weapon it fires the first round synchronously, and only if that round fired does it start the coroutine for the remaining rounds.

Firing the first round inside `fire` rather than inside the coroutine matters for the return value. `fire` is an override, and its bool probably tells `WeaponControl` whether anything happened. An empty clip has to produce false on the spot, as it does today, and it has to trigger the reload on the spot. A coroutine cannot return that value to the caller.

I considered keeping the old `burst` shape, with three hard-coded calls and three checks. It has two problems. First, it would fire every round through the path that calls `WeaponControl.reload()` on an empty clip. With clipAmmo 2, the third round would then kick off a reload in the middle of the burst, and `fire` would not be the one that asked for it. Second, nothing could cancel it.

The coroutine therefore takes the follow-up rounds only. It loops from round 1 up to a `burstRounds` constant of 3, waits `cooldown / burstRounds` before each round, and stops under three conditions. The first is that the clip is empty, checked before calling `shoot`, so the reload branch is never reached from inside a burst. The second is that `shoot` returns false. The third is that the token it was started with no longer matches `burstToken`.

The token is how a burst gets cancelled. Unity's coroutine stopping by handle or by enumerator is tied to engine versions I would rather not depend on. A plain integer that `fire` bumps when it starts a burst, and that `reload` bumps too, does the job. A running coroutine compares its captured value after each wait and quietly ends if it has been superseded.

`reload` needs this because it refills the clip instantly and only clears `WeaponControl.reloading` later. Without the token, a burst that was mid-flight when the player reloaded would keep firing from the freshly filled clip while the reload is supposedly in progress. I bump the token only after the `ammo < 1` guard, so a reload that does nothing also cancels nothing.

Overlap is the other risk. If a second trigger pull arrived while a burst was still running, a second coroutine would interleave with the first. I guard against this with `burstEndTime`, which is set to `Time.time + cooldown * (burstRounds - 1) / burstRounds` when a burst starts. `fire` returns false for a ranged weapon while `Time.time` is below it. `WeaponControl` probably enforces the full cooldown between pulls already, and the burst ends at two thirds of the cooldown, so under normal play this guard never triggers. It only protects against a caller that does not enforce cooldown. Because the guard is time-based, it also cleans itself up when the weapon is switched away and Unity kills the coroutine with its GameObject, so no flag is left stuck. `reload` resets it to 0 so that a cancelled burst's window does not outlive the cancellation.

Here is a worked example with cooldown 0.6 and clipAmmo 8. Today one pull leaves clipAmmo 7 and adds one round's damage. With the new lines, the pull fires at t and clipAmmo becomes 7. A burst is started with `burstEndTime` t+0.4. Rounds follow at t+0.2 and t+0.4, leaving clipAmmo 5. Each round gets its own random spread and its own damage contribution, so three body hits at damage 25 within range and without hollow add 75 to `damageOutput` instead of 25.

Now take clipAmmo 2 with reserve 20. The pull fires at t, leaving 1, and the round at t+0.2 leaves 0. At t+0.4 the coroutine sees `clipAmmo < 1` and stops without asking for a reload. The next pull goes through `shoot`, hits the existing empty-clip branch, calls `WeaponControl.reload()` and returns false, just as a pull on an empty clip does today.

Melee edge cases stay exactly as they were. A melee `fire` is `shoot()`, which is the old body verbatim, including the quirk that melee passes the clip check and still decrements. Melee never reaches the burst or the time guard. A first round that misses, or hits only the shooter, still returns true from `shoot`, so the burst continues, which is right for a gun. The follow-up rounds return true on misses as well.

The `shoot` name keeps its public signature and now does real work. The only code that called it was `burst`, which wanted exactly this single round. The file's header comment, the XML doc on the coroutine and the reload doc all describe the old behaviour. I am rewriting them to describe the burst, the early stop on an empty clip, and the cancellation by reload. I am also adding a short comment at the empty-clip reload branch explaining why a burst never reaches it.

A test should pin down several things. With clipAmmo 8, one ranged pull spends three rounds over two cooldown thirds. With clipAmmo 2, the burst spends two rounds and leaves `WeaponControl.reloading` untouched. A reload between the first and second rounds stops the burst, so the clip stays full after the refill. A second `fire` before `burstEndTime` returns false and spends nothing. A melee `fire` still spends one and returns after one raycast.

@@ -1,18 +1,57 @@
 /*
- * Fires one hitscan round per call, with a fixed spread taken from the weapon's recoil value and
- * no crosshair change, and also serves melee weapons. A player hit adds to the local
- * WeaponControl's damageOutput and sets lastShot. A melee hit on a player plays WeaponControl's
- * sound, and melee leaves no bullet hole. burst spaces three shoot calls over the cooldown. reload
- * refills the clip from reserve, and its coroutine clears WeaponControl.reloading after
- * reloadLength.
+ * Fires hitscan rounds with a fixed spread taken from the weapon's recoil value and no crosshair
+ * change, and also serves melee weapons. A trigger pull (fire) fires a three-round burst: the
+ * first round at once, then two more cooldown/3 apart, stopping early when the clip runs dry;
+ * melee weapons strike once. A player hit adds to the local WeaponControl's damageOutput and sets
+ * lastShot. A melee hit on a player plays WeaponControl's sound, and melee leaves no bullet hole.
+ * reload refills the clip from reserve, cancels a burst in progress, and its coroutine clears
+ * WeaponControl.reloading after reloadLength.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BurstFireWeapon : Weapon
 {
+    // Rounds fired by one trigger pull of a ranged weapon.
+    const int burstRounds = 3;
+    // Bumped by every new burst and by reload; a running burst that sees a different value stops.
+    int burstToken = 0;
+    // Until this Time.time a burst is still firing and another trigger pull is refused.
+    float burstEndTime = 0f;
+
+    /// <summary>
+    /// One trigger pull. A melee weapon strikes once, exactly as shoot does. A ranged weapon fires
+    /// its first round at once and, if that round fired, starts burst for the rest; it returns
+    /// false while an earlier burst is still running or when the first round cannot fire.
+    /// </summary>
     public override bool fire()
     {
+        if (melee)
+        {
+            return shoot();
+        }
+        if (Time.time < burstEndTime)
+        {
+            return false;
+        }
+        if (!shoot())
+        {
+            return false;
+        }
+        burstToken++;
+        burstEndTime = Time.time + cooldown * (burstRounds - 1) / burstRounds;
+        StartCoroutine(burst(burstToken));
+        return true;
+    }
+
+    /// <summary>
+    /// Fires one hitscan round (or one melee strike) and returns false only when nothing could be
+    /// fired; an empty clip with reserve left asks WeaponControl to reload.
+    /// </summary>
+    public bool shoot()
+    {
+        // Only a trigger pull gets here with an empty clip: burst checks the clip itself before
+        // each follow-up round, so a burst never starts a reload.
         if (clipAmmo < 1 && ammo > 0 && melee == false)
         {
             GameManager.gameShell.localPlayer.GetComponent<WeaponControl>().reload();
@@ -116,30 +155,21 @@
     }
 
     /// <summary>
-    /// Calls shoot three times, cooldown/3 seconds apart, and stops at the first call that returns
-    /// false; a cooldown of 0.6 spaces them 0.2 seconds apart.
-    /// </summary>
-    IEnumerator burst()
-    {
-        if (!shoot())
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(cooldown / 3f);
-        if (!shoot())
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(cooldown / 3f);
-        if (!shoot())
-        {
-            yield break;
-        }
-    }
-
-    public bool shoot()
-    {
-        return true;
+    /// Fires the rest of a burst that fire has begun: each further round comes cooldown/burstRounds
+    /// seconds after the one before, so a cooldown of 0.6 spaces them 0.2 seconds apart. It stops
+    /// when a newer burst or a reload has changed burstToken, when the clip is empty (without
+    /// asking for a reload, which the next trigger pull does), or when shoot returns false.
+    /// </summary>
+    IEnumerator burst(int token)
+    {
+        for (int round = 1; round < burstRounds; round++)
+        {
+            yield return new WaitForSeconds(cooldown / burstRounds);
+            if (token != burstToken || clipAmmo < 1 || !shoot())
+            {
+                yield break;
+            }
+        }
     }
 
     /// <summary>
@@ -153,7 +183,8 @@
 
     /// <summary>
     /// Returns false with no reserve. Otherwise clipSize 8, clipAmmo 3 and ammo 20 need 5, leaving
-    /// clipAmmo 8 and ammo 15; updateSlots runs after the counts change.
+    /// clipAmmo 8 and ammo 15; updateSlots runs after the counts change. A reload that goes ahead
+    /// cancels any burst still in progress.
     /// </summary>
     public override bool reload()
     {
@@ -161,6 +192,9 @@
         {
             return false;
         }
+        // A burst still running would otherwise keep firing from the refilled clip.
+        burstToken++;
+        burstEndTime = 0f;
         int neededBullets = clipSize - clipAmmo;
         if (ammo - neededBullets >= 0)
         {
